Tags declared as long or ulong cannot be exchanged with a Modbus device as 64-bit integers, although int, uint, float and double tags can. Large counters and totals therefore have to be split by hand or squeezed into a type that loses digits. Reading and writing such tags should carry the full 64-bit value across four registers, in the same byte order as the existing numeric types.

Both conversion helpers pick a branch by comparing tagType with a fixed list of types. In the decoder, the uint branch calls BitConverter.ToUInt32 on registerBuffer, and the next test is for float. In the encoder, the uint branch passes the value through System.Convert.ToUInt32 and BitConverter.GetBytes, and again float comes next. The integer types stop at 32 bits there, so a long or ulong tag has no branch that turns eight bytes into a value or a value into eight bytes. Such a tag probably ends up with a null from either helper, which leaves nothing useful to read or send.

The value 9000000000 shows the gap. Declaring the tag as uint does not help, because Convert.ToUInt32 throws OverflowException for it. Declaring it as double sends a floating-point bit pattern, which a device expecting a 64-bit integer misreads, and a double cannot hold every integer above 2^53. With a long branch, Convert.ToInt64 accepts the value, and on a little-endian host GetBytes gives 00 1A 71 18 02 00 00 00. Seen as 16-bit registers, that is 6656, 6257, 2 and 0. Reading the same eight bytes with BitConverter.ToInt64 gives 9000000000 back.

I place long and ulong directly after uint in both chains, so the integer types stay together and each direction mirrors the other. BitConverter already does the work for the neighbouring types and uses the host's native order, so the new types follow the same convention without any shifting of my own. Assembling the value from two 32-bit halves would need a separate decision about which half comes first, and the two directions could then drift apart. Signed and unsigned need separate branches, because four registers that all hold -1 mean -1 for long but 18446744073709551615 for ulong.

The limits should match those of the existing numbers. BitConverter.ToInt64 and ToUInt64 need eight bytes, so a tag mapped to only two registers throws on read instead of returning a partial number. On the way out, Convert.ToUInt64 throws OverflowException for -1, just as Convert.ToUInt32 does. The tests for the other types are untouched, and typeof comparisons are exact, so no int, uint, float or double tag can land in a new branch. TagAssociation asks RequiresByteSwap about the server's endianness for numeric formats. Whether the swapping that follows also handles values of four registers still has to be checked.

Tests should round-trip long.MinValue, -1, 9000000000 and ulong.MaxValue through four registers. One of them should pin the register order for 9000000000 on a little-endian host, because a round trip alone would hide an order mistake made in both directions. Two more should confirm that a long read from two registers throws and that writing -1 to a ulong tag throws OverflowException.

@@ -153,6 +153,17 @@
             {
                 tagValue = BitConverter.ToUInt32(registerBuffer, 0);
             }
+            else if (tagType == typeof(long))
+            {
+                // Needs four registers. As with int, the first register is the low word on a
+                // little-endian host, so the registers {0, 0, 1, 0} read as 4294967296.
+                tagValue = BitConverter.ToInt64(registerBuffer, 0);
+            }
+            else if (tagType == typeof(ulong))
+            {
+                // Needs four registers. Four registers of -1 read as 18446744073709551615.
+                tagValue = BitConverter.ToUInt64(registerBuffer, 0);
+            }
             else if (tagType == typeof(float))
             {
                 tagValue = BitConverter.ToSingle(registerBuffer, 0);
@@ -198,6 +209,17 @@
             else if (tagType == typeof(uint))
             {
                 tagValueByte = BitConverter.GetBytes(System.Convert.ToUInt32(tagValue));
+            }
+            else if (tagType == typeof(long))
+            {
+                // Gives eight bytes, which fill four registers. On a little-endian host the low
+                // word comes first, so 4294967296 becomes the registers {0, 0, 1, 0}.
+                tagValueByte = BitConverter.GetBytes(System.Convert.ToInt64(tagValue));
+            }
+            else if (tagType == typeof(ulong))
+            {
+                // Also fills four registers. A negative value throws OverflowException.
+                tagValueByte = BitConverter.GetBytes(System.Convert.ToUInt64(tagValue));
             }
             else if (tagType == typeof(float))
             {
